The variable description only says whether a variable is used in the project for plain variables. Service variables, network variables and remote network variables leave that line out. A user who hovers over or selects one of these can't tell whether it is safe to remove or rename, even though the same question matters just as much for them.

Please show the usage flag for every kind of variable the panel describes. It should use the same label and the same yes/no wording that plain variables show today. No existing line should change or move.

Today GetByVariable dispatches on the runtime type of the info object and hands it to one of four builders. Each builder writes one bold label and value per line, ending with <br/> and a newline. Only GetVariableDescriptor, the builder for plain variables, writes a Resources.String544 line carrying IsUsedInProject. It runs the value through a BooleanTypeConverter created locally in that method, and does the same for IsRetain under Resources.String346.

The service builder stops after name and type. The network builder goes from the Slave interface line through type, register and bit to the comment. The remote builder adds device, read and write functions, register, bit and comment. None of them mentions usage.

The property they would need is already there. GetVariableDescriptor takes a BaseVariableInfo and reads IsUsedInProject, IsRetain, DefaultValue and Comment from it, so these are members of the base class. The switch in GetByVariable matches ServiceVariableInfo, NetworkVariableInfo and RemoteNetworkVariableInfo against a BaseVariableInfo, so they are probably subclasses and carry the flag too. Whether the project keeps that flag current for network variables as faithfully as for plain ones still has to be checked, but the builders have no reason to hide it.

The gap comes from how the boolean formatting is set up. The converter is a local of the plain builder, so the other three builders have nothing at hand to render a flag with. Appending the raw bool in the other builders would print True or False, which differs from what plain variables show. The plain builder's comment already says the flags go through the converter rather than bool.ToString, so raw bools are not acceptable.

I see two ways out. I could copy the converter line and the String544 line into three more methods. That repeats the label, the markup and the conversion four times, and the wording could drift. Instead I will write a small private static AppendFlagLine(StringBuilder, string label, bool value). It builds "<b>label:</b> converted<br/>" with a new BooleanTypeConverter, exactly as the plain builder does inline today.

The plain builder then calls this helper for both its retain and usage lines and drops its local converter. Its output stays character for character the same, because the helper produces exactly the string the old interpolations produced. I keep the parameter typed as bool because the flags are named Is... and are fed to the converter as plain values. A shared static converter field would also work, but constructing a local one in the helper, as the plain builder does now, adds no state.

Placement matters for consistency. In the plain builder, usage sits just before the comment, so in the network and remote builders the new line goes immediately before their comment line. In the service builder there is no comment, so the usage line becomes the last entry after the type. The network summary describes where register, bit and comment come from, and the remote summary says the same for its VariableModel fields. Both remain true, because the usage flag is read from the info object itself, as variableInfo.IsUsedInProject in both builders. The service summary claims it shows only name and type, which becomes false, so I rewrite it. I also reword the plain builder's summary so it still explains the converter, now reached through the shared helper.

For an example, take a network variable Pump1 with register 40001, bit 0, comment "x" and IsUsedInProject false. Today it yields six lines: name, interface, type, register 40001, bit 0, comment x. With the new code it yields seven lines. Between "bit 0" and "comment x" sits "<b>" + String544 + ":</b> " followed by whatever the converter renders for false, then <br/>. That rendering is the same text a plain variable with IsUsedInProject false shows. A service variable named Sys with IsUsedInProject true goes from two lines, name and type, to three, with the usage line last. A plain variable gives identical output before and after.

Null input and unknown subtypes still fall through to the discard arm and return an empty string. Nothing in GetByVariable changes, so the arm order and its comment stay accurate.

A test should pin a few things. First, the plain descriptor string is unchanged for both true and false flags. Second, each of the three other builders now contains exactly one String544 line whose value equals the converter's rendering. Third, that line sits immediately before the comment line in the network and remote output and is last in the service output. Existing lines must keep their order.

@@ -32,29 +32,31 @@
 
     /// <summary>
     /// Plain variables show name, display type, retain flag, default value, usage flag and comment;
-    /// the two flags go through the converter rather than bool.ToString.
+    /// the two flags go through the shared flag helper, and so through the converter rather than
+    /// bool.ToString, exactly like the usage flag of every other kind of variable.
     /// </summary>
     private static string GetVariableDescriptor(BaseVariableInfo variableInfo)
     {
       var stringBuilder = new StringBuilder();
-      var converter = new BooleanTypeConverter();
       stringBuilder.AppendLine("<b>" + Resources.String538 + ":</b> " + variableInfo.NameVariable + "<br/>");
       stringBuilder.AppendLine("<b>" + Resources.String195 + ":</b> " + variableInfo.TypeVariable.ToDisplayName() + "<br/>");
-      stringBuilder.AppendLine($"<b>{Resources.String346}:</b> {converter.ConvertTo(variableInfo.IsRetain, typeof(string))}<br/>");
+      AppendFlagLine(stringBuilder, Resources.String346, variableInfo.IsRetain);
       stringBuilder.AppendLine($"<b>{Resources.String260}:</b> {variableInfo.DefaultValue}<br/>");
-      stringBuilder.AppendLine($"<b>{Resources.String544}:</b> {converter.ConvertTo(variableInfo.IsUsedInProject, typeof(string))}<br/>");
+      AppendFlagLine(stringBuilder, Resources.String544, variableInfo.IsUsedInProject);
       stringBuilder.AppendLine("<b>" + Resources.String46 + ":</b> " + variableInfo.Comment + "<br/>");
       return stringBuilder.ToString();
     }
     
     /// <summary>
-    /// Service variables show only their name and type.
+    /// Service variables show their name and type, followed by whether the project uses them;
+    /// having no comment, the usage flag is their last line.
     /// </summary>
     private static string GetServiceVariableDescriptor(ServiceVariableInfo variableInfo)
     {
       var stringBuilder = new StringBuilder();
       stringBuilder.AppendLine("<b>" + Resources.ServiceVariable + ":</b> " + variableInfo.NameVariable + "<br/>");
       stringBuilder.AppendLine("<b>" + Resources.String195 + ":</b> " + variableInfo.TypeVariable.ToDisplayName() + "<br/>");
+      AppendFlagLine(stringBuilder, Resources.String544, variableInfo.IsUsedInProject);
       return stringBuilder.ToString();
     }
 
@@ -72,6 +74,9 @@
       stringBuilder.AppendLine("<b>" + Resources.String195 + ":</b> " + variableInfo.TypeVariable.ToDisplayName() + "<br/>");
       stringBuilder.AppendLine($"<b>{Resources.String567}:</b> {variableInfo.AddressRegister}<br/>");
       stringBuilder.AppendLine($"<b>{Resources.String568}:</b> {variableInfo.AddressBit}<br/>");
+      // Usage comes from the info object, like register and bit, and precedes the comment as it
+      // does for plain variables.
+      AppendFlagLine(stringBuilder, Resources.String544, variableInfo.IsUsedInProject);
       stringBuilder.AppendLine("<b>" + Resources.String46 + ":</b> " + variableInfo.VariableModel.Comment + "<br/>");
       return stringBuilder.ToString();
     }
@@ -93,8 +98,20 @@
       stringBuilder.AppendLine($"<b>{Resources.WriteFunction}:</b> {netVariable.WriteFunction}<br/>");
       stringBuilder.AppendLine($"<b>{Resources.String567}:</b> {netVariable.Register}<br/>");
       stringBuilder.AppendLine($"<b>{Resources.String568}:</b> {netVariable.Bit}<br/>");
+      // Unlike the fields above, usage is read from the info object rather than the VariableModel.
+      AppendFlagLine(stringBuilder, Resources.String544, variableInfo.IsUsedInProject);
       stringBuilder.AppendLine("<b>" + Resources.String46 + ":</b> " + netVariable.Comment + "<br/>");
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends one bold label and a boolean value rendered by the converter, so every builder
+    /// shows flags with the same wording instead of bool.ToString.
+    /// </summary>
+    private static void AppendFlagLine(StringBuilder stringBuilder, string label, bool value)
+    {
+      var converter = new BooleanTypeConverter();
+      stringBuilder.AppendLine($"<b>{label}:</b> {converter.ConvertTo(value, typeof(string))}<br/>");
+    }
   }
 }
